The server message tests cover only tidy input. The helper that builds a message glues the type and data straight into JSON. Any data holding a double quote, a backslash or a line break therefore produces broken JSON instead of the message we meant to send. Links with quoted query values are realistic, so that path is untested today.

A few repeat cases are also unchecked: an always-show message of type "nothing", a gift whose id was already seen, and the message image once settings arrive after it is destroyed.

The server message helper builds one JSON object by concatenation. It writes `"varMessageType": "` plus pType plus a closing quote, and does the same for pData. Every current caller passes harmless text such as "https://example.org/news", "helmet:4" or an empty string, so this works. The helper has no escaping, though. A link like `https://example.org/search?q="news"&path=a\b` would close the JSON string early at the first quote. The backslash would then start a backspace escape. The game would receive malformed remote settings, and no test would show what it did with them. This is an edge case of the test input itself. Real links with quoted query values or backslashes are plausible, so the harness should be able to express them.

I will fix this inside the helper rather than make callers pre-escape their strings. Every message goes through that one function. If callers had to escape, each new test would need to remember it, and a missed escape would produce a silently different message. The helper gets a small escaping step applied to type and data. It doubles backslashes first, then escapes double quotes, then turns line breaks into `\n`. The order matters. Backslashes have to be doubled before the quote escaping adds its own backslashes, or those would be doubled a second time. The image name is a fixed literal and the id is an integer, so neither needs the step.

For every existing call the output stays exactly as it is. "https://example.org/news" contains none of the three characters, so Message(1, "url", "https://example.org/news", false) yields the same string as now. "helmet:4", "information", "nothing", "gift" and "" are unchanged as well. The existing assertions therefore still see the same messages.

The new case shows why this matters. Take the data `https://example.org/search?q="news"&path=a\b`. Today the JSON text contains `"varMessageData": "https://example.org/search?q="news"&path=a\b"`. That is invalid: the string ends after `q=` and `\b` becomes a backspace escape. With escaping, the field becomes `"https://example.org/search?q=\"news\"&path=a\\b"`. A conforming parser reads that back as the original link. I want a test that launches on a fresh data folder with that message as a url type. It should assert that the message screen appears and that clicking the action opens exactly the original link via Application.LastOpenedUrl. It should also assert that the screen closes afterwards, as in the plain url case. This checks both the helper and the game's own decoding of escaped strings.

I also want a few repeat and odd-combination cases in the existing message test. The test already shows that an always-show message overrides a seen id. It also shows that type "nothing" is not shown, but only with always-show set to false. The obvious gap is the combination of the two. A "nothing" message marked always-show should still not open the screen, because there is nothing to show or act on. I add a relaunch with Message(2, "nothing", "", true) and assert the screen is absent. I also adjust the comment that currently says only that a "nothing" message is not shown.

The gift path has a similar gap. The test shows a gift message queues one unopened gift at launch, and that opening it reveals Helmet_4. It never checks what happens when the same gift id comes back on the next launch. If the seen-id check did not cover gifts, every relaunch would hand out the helmet again. After opening the gift, I relaunch with the same Message(3, "gift", "helmet:4", false). Then I assert that GetAllUnopenedGifts is empty and that no message screen is shown. Probably the gift is only queued when the message is accepted for display, which is what the earlier comment implies. This case pins that down.

The last block of the existing test destroys MessageImage, waits a tenth of a second and loads new remote settings. The comment says such settings leave the image alone, but nothing is asserted after LoadJson. Passing without an exception is the only check. I sharpen this with an assertion that MessageImage is still absent afterwards, so the settings did not recreate the image.

A few edge cases remain. Escaping line breaks is defensive. No current test needs it, but a multi-line information text would otherwise break the JSON the same way a quote does. Carriage returns and other control characters are not handled. I keep the escaping to the three characters a test author is likely to type, rather than write a full JSON encoder in a test helper. The new test uses its own id, 5, and a new data directory, so it cannot collide with ids seen in other tests. Ids 3 and 4 are already used in the long test.

No names that other code relies on change. The Message signature stays the same, and the existing assertions remain as they are; only new ones are added beside them. The new test follows the file's pattern of UseNewDataDir, Launch with a message, and clicks by object name. It waits on nothing, because the existing url case shows the screen appears right after launch.

@@ -42,12 +42,21 @@
     }
 
     /// <summary>
-    /// Builds one server message as a JSON object by joining strings: id, type, data, a fixed image
-    /// name and the always-show flag.
+    /// Escapes backslashes, double quotes and line breaks so a value can sit inside a JSON string.
+    /// Backslashes go first so the escapes added for quotes are not doubled again.
+    /// </summary>
+    static string Escape(string pValue)
+    {
+        return pValue.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n");
+    }
+
+    /// <summary>
+    /// Builds one server message as a JSON object by joining strings: id, escaped type, escaped
+    /// data, a fixed image name and the always-show flag.
     /// </summary>
     static string Message(int pId, string pType, string pData, bool pAlwaysShow)
     {
-        return "{\"varMessageId\": " + pId + ", \"varMessageType\": \"" + pType + "\", \"varMessageData\": \"" + pData
+        return "{\"varMessageId\": " + pId + ", \"varMessageType\": \"" + Escape(pType) + "\", \"varMessageData\": \"" + Escape(pData)
             + "\", \"varMessageImage\": \"blank\", \"varMessageAlwaysShow\": " + (pAlwaysShow ? "true" : "false") + "}";
     }
 
@@ -113,13 +122,15 @@
         Assert.DoesNotContain("[ServerMessageScreen]", Screen);
 
         // The same id is not shown again. An always-show message is shown even with that seen id.
-        // A message of type "nothing" is not shown.
+        // A message of type "nothing" is not shown, even when it is marked always-show.
         Relaunch(Message(1, "url", "https://example.org/news", false));
         Assert.DoesNotContain("[ServerMessageScreen]", Screen);
         Relaunch(Message(1, "information", "", true));
         Do("click MessageClose");
         Assert.DoesNotContain("[ServerMessageScreen]", Screen);
         Relaunch(Message(2, "nothing", "", false));
+        Assert.DoesNotContain("[ServerMessageScreen]", Screen);
+        Relaunch(Message(2, "nothing", "", true));
         Assert.DoesNotContain("[ServerMessageScreen]", Screen);
 
         // A gift message queues its item at launch, so one unopened gift exists before the action
@@ -129,10 +140,30 @@
         Do("click MessageAction", "click GiftBox");
         Assert.Contains("Helmet_4", Screen);
 
+        // A gift whose id has been seen is not queued again on the next launch.
+        Relaunch(Message(3, "gift", "helmet:4", false));
+        Assert.Empty(Data.GiftData.GetAllUnopenedGifts());
+        Assert.DoesNotContain("[ServerMessageScreen]", Screen);
+
         // Settings that arrive after the message image is gone leave it alone.
         Object.Destroy(GameObject.Find("MessageImage"));
         Do("wait 0.1");
         RemoteSettings.LoadJson(Message(4, "information", "", false));
+        Assert.Null(GameObject.Find("MessageImage"));
+    }
+
+    [Fact]
+    public void ServerMessageDataKeepsQuotesAndBackslashes()
+    {
+        UseNewDataDir();
+        // Data with quotes and a backslash reaches the action unchanged instead of breaking the
+        // message JSON.
+        string link = "https://example.org/search?q=\"news\"&path=a\\b";
+        Launch(Message(5, "url", link, false));
+        Assert.Contains("[ServerMessageScreen]", Screen);
+        Do("click MessageAction");
+        Assert.Equal(link, Application.LastOpenedUrl);
+        Assert.DoesNotContain("[ServerMessageScreen]", Screen);
     }
 
     [Fact]
